A subscription that names no delivery mode is always accepted, even when the event source supports only modes the subscriber did not expect, and nothing tells the service which mode then applies. A service should be able to state which mode an omitted one stands for. The support check should then judge an omission as that mode, and the service should be able to ask for the mode to use. If an omission is refused, the fault's reason should say so. Services that state nothing must see no change, and the fault detail sent to clients must stay the same.

The check in IsSupported starts with one condition that lumps three cases together: Modes is null, Modes is empty, or mode is null. All three return true. The first two make sense, because a source that lists nothing restricts nothing. The third is different. A null mode is a subscriber that said nothing, and the answer it gets is "supported" whatever the list holds. Only a mode that was actually named ever reaches the Contains call.

That has two consequences. A source that supports only one particular mode cannot refuse a subscriber that left the mode out, even when the omission is understood to mean something the source does not do. And a service that gets true back for an omitted mode still does not know how to deliver. It has to invent its own rule, and that rule lives away from the list it should agree with.

Take a list holding only "Pull" and a request with no mode. Today IsSupported(null, true) returns true through the first condition, and the list is never consulted. Suppose the service regards an omitted mode as "Push". With DefaultMode set to "Push", the effective mode becomes "Push", Contains returns false, and the fault is thrown. With DefaultMode set to "Pull", the same call returns true, and ResolveMode(null) returns "Pull", so the service has a concrete mode to work with. A request naming "Pull" gives true in every one of these cases, as it does now.

I want the default to sit beside the list, because the two only mean something together. Replacing a null argument before calling IsSupported would also work, but then every caller has to remember to do it, and one that forgets falls back to silent acceptance. Treating the first entry of Modes as the default would avoid a new property, but it gives the order of the list a meaning nothing here has stated, and an omitted mode could then never be refused. An explicit, optional value is the safer choice.

Hard-coding a particular mode as the meaning of an omission is tempting too, but it would start refusing requests that are accepted today for any source whose list lacks that mode. So DefaultMode is null unless someone sets it. With null, mode ?? this.DefaultMode is just mode, the first condition evaluates as it does now, and existing callers of the one-argument constructor keep their results. The new two-argument constructor chains to that one, so the list is still stored as given rather than copied.

The subtle part is what travels on the wire. The subscription manager interface declares this type in a fault contract, and the instance itself is passed as the fault detail. The default is a local policy of the service, and clients should not find an extra element in the detail. DefaultMode therefore gets no DataMember attribute, and I put it in a region of its own instead of the one for data member fields, with a remark saying why. A client that reads the fault should see a null DefaultMode, which is right, since it was never told one.

A default that is missing from the list needs a decision. I considered rejecting it in the constructor, but that combination is exactly how a source says that an omitted mode means something it does not support. It is also awkward to police, since the list is shared with the caller and can change later. So it is allowed, and the constructor comment states the effect. When the list is null or empty, everything is still accepted, and a default that is set is simply what an omission resolves to.

The reason text needs care. "The requested delivery mode is not supported." is wrong when the subscriber requested nothing, and that situation can now arise. When mode is null, the fault says that no mode was requested and that the default is not supported. When a mode was named, the text stays as it is. The sender fault code and its subcode are the same in both cases, so clients that react to the code need nothing new.

ResolveMode delegates to IsSupported with throwex set to true and then returns the requested mode or the default. Because it goes through the same check, the two cannot disagree about what is supported. It can still return null when neither a mode nor a default exists. I would rather document that than make up a value. A service that wants a yes or no without a fault already has IsSupported with false.

An empty string is not an omission. With a non-empty list that lacks it, "" fails Contains today and continues to do so, since the null-coalescing operator only replaces null. Matching stays exact and case-sensitive, and that now covers the default as well, so a default of "pull" against a list holding "Pull" is refused. I mention this in the comment because a mistyped default would turn away every subscriber that omits the mode.

Tests should pin down that IsSupported(null, true) is still true for a list of "Pull" with no default, that it throws with a default of "Push" and returns false when throwex is false, and that the reason text differs between an omitted and a named mode. For ResolveMode they should cover a named mode winning over the default, the default filling an omission, null when neither is set, and an empty list with a default. One more should serialize an instance with a default set and confirm that DefaultMode does not appear in the output.

@@ -45,6 +45,22 @@
             this.Modes = modes;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedDeliveryMode"/> class
+        /// with the mode that applies when a subscriber requests none.
+        /// </summary>
+        /// <param name="modes">The supported delivery modes.</param>
+        /// <param name="defaultMode">The mode an omitted mode stands for, or <c>null</c> for none.</param>
+        public SupportedDeliveryMode(
+            List<string> modes,
+            string defaultMode)
+            : this(modes)
+        {
+            // The default is not required to be in the list: with a non-empty list that lacks
+            // it, an omitted mode is not supported.
+            this.DefaultMode = defaultMode;
+        }
+
         #endregion
 
         #region Data member fields
@@ -62,23 +78,44 @@
 
         #endregion
 
+        #region Local settings
+
+        /// <summary>
+        /// Gets or sets the delivery mode that an omitted mode stands for; <c>null</c> means
+        /// that an omitted mode is accepted without a check.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is never sent to the client with the fault.
+        /// </remarks>
+        public string DefaultMode
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Validates the mode and throws the appropriate fault if mode is not supported.
+        /// An omitted mode is validated as the default mode, if one is set.
         /// </summary>
-        /// <param name="mode"></param>
+        /// <param name="mode">The requested mode, or <c>null</c> if none was requested.</param>
         /// <param name="throwex">if set to <c>true</c> [throwex].</param>
         /// <returns></returns>
         public bool IsSupported(string mode, bool throwex)
         {
+            string effectiveMode = mode ?? this.DefaultMode;
+
             //
-            // No Delivery mode set or no delivery modes suported means supported.
+            // No delivery modes listed, or neither a delivery mode nor a default mode set,
+            // means supported.
             //
-            if (this.Modes == null || this.Modes.Count == 0 || mode == null)
+            if (this.Modes == null || this.Modes.Count == 0 || effectiveMode == null)
                 return true;
 
-            // Matching is exact and case-sensitive.
-            if (this.Modes.Contains(mode))
+            // Matching is exact and case-sensitive, for the default mode too.
+            if (this.Modes.Contains(effectiveMode))
                 return true;
 
             if (throwex)
@@ -87,7 +124,9 @@
                 // list.
                 throw new FaultException<SupportedDeliveryMode>(
                     this,
-                    "The requested delivery mode is not supported.",
+                    mode == null
+                        ? "No delivery mode was requested and the default delivery mode is not supported."
+                        : "The requested delivery mode is not supported.",
                     FaultCode.CreateSenderFaultCode(
                     DeliveryModeRequestedUnvailable.SubCode,
                     WSEventing.NamespaceUri));
@@ -95,6 +134,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the delivery mode to use for a request and throws the appropriate fault if
+        /// that mode is not supported.
+        /// </summary>
+        /// <param name="mode">The requested mode, or <c>null</c> if none was requested.</param>
+        /// <returns>
+        /// The requested mode, else the default mode, else <c>null</c> if neither is set.
+        /// </returns>
+        public string ResolveMode(string mode)
+        {
+            this.IsSupported(mode, true);
+
+            return mode ?? this.DefaultMode;
+        }
         
         #endregion
     }
